On the spectator's map, areas without an entry in the name table get no label text, so a spectator cannot tell them apart. Every area should carry a label: its name where one is known, otherwise "구역" and its field number. Named areas must read as they do today.

SpectateZone gives every area a Label_MapName, but it only writes text for that label when the field is a key of ZoneNames. The closing Concat filters the dictionary by field, so a missing key silently yields nothing. The comment above says as much, with 2 as its example. That label is then probably left blank on the map, which is the one thing that should tell a spectator which area is which.

I could fill in the missing names, but nothing here tells me what they are, and a wrong name is worse than a plain number. The number is already at hand, since the zone button carries it as optionNumber. So I want a small lookup beside ZoneNames that returns the name if there is one and "구역 " plus the field number if not. The word is Korean because the existing names are. SpectateZone can then always write the text as its last entry, where a named area has it now, so the order of entries does not change and the filter over the dictionary is no longer needed.

For field 14 the last entry is Zone/Nameback/Label_MapName.mText=병원 under the area's path, both before and after. For field 2 the present lines end with the Label:UILabel entry of DeadPlayers; the new ones follow it with Label_MapName.mText=구역 2. The space in that value should be harmless, because 23 already writes "파멸의 섬" through the same kind of entry.

What Scenes.Build produces for the observer scene probably gains these texts, and callers need no change. I still have to check that no script sets the label itself at run time, in which case the fallback would only be seen until then. The comments that describe ZoneNames as the only source of label text need rewording. A test should pin that each area yields exactly one mText entry for Label_MapName, with 14 giving its name and 2 giving the numbered form.

@@ -3,7 +3,7 @@
  * prefabs they place, in the same path-entry form as the match tables. Helper methods build the
  * repeated pieces: each map area, the equipment and bag slots, the status and skill icons, and the
  * two fighters of the fight view, which reuse Skin from the match tables. ZoneNames supplies the
- * area labels that SpectateZone writes. All of it is computed once while the static fields
+ * area labels that SpectateZone writes, where it has a name. All of it is computed once while the static fields
  * initialize, and ZoneNames is declared above ObserverPrefabs, so it is filled before
  * ObserverPrefabs' initializer calls SpectateZone.
  */
@@ -47,6 +47,14 @@
 			{ 1, "골목길" }, { 14, "병원" }, { 15, "호텔" }, { 17, "연구소" }, { 18, "호수" }, { 23, "파멸의 섬" }, { 24, "포로수용소" }, { 26, "학교" },
 		};
 
+		// The text on an area's name label: its name from ZoneNames or, for an area without one there,
+		// its field number, so that every area of the spectator's map can be told apart.
+		static string SpectateZoneLabel(int field)
+		{
+			string name;
+			return ZoneNames.TryGetValue(field, out name) ? name : "구역 " + field;
+		}
+
 		// The files the spectator's panels load blank: the default background, the kill icon of the log, the profile mask.
 		static readonly string[] ObserverAssets = { "S1.png", "Ingame_Kill_Icon.png", "rounder10_bg_white_90.png" };
 
@@ -62,10 +70,9 @@
 			// The Zone's optionNumber receives the field number, so SpectateZone("…/Zone_14", 14)
 			// writes Zone.optionNumber=14. The Fx object's screamP, noisyP and gunP all point at
 			// the one Situation animator. The monster's mobIcons link names Mob_0 and Mob_1, the
-			// same two sprites declared under its grid. The closing Concat looks up field in
-			// ZoneNames. Because dictionary keys are unique, it appends at most one mText entry
-			// for Label_MapName. A field with no name there, such as 2, gets no text entry for its
-			// label.
+			// same two sprites declared under its grid. The last entry writes the text of
+			// Label_MapName, which SpectateZoneLabel supplies for every field. A field with no
+			// name in ZoneNames, such as 2, is labelled by its number: "구역 2".
 			return new[] { path + ":SpectateMapZone", zone + ":MapFieldObject,UISprite,ArchTweenButton,ButtonProperty", zone + ".optionNumber=" + field,
 				zone + "/Nameback " + zone + "/Spr_Warning " + zone + "/Spr_Warning/Sprite:UISprite", zone + "/Nameback/Label_MapName:UILabel", zone + "/Spr_Warning/Spr_WarningIcon",
 				zone + "/SafetyEffect:UISprite,TweenAlpha", zone + "/Spr_Ban",
@@ -76,8 +83,8 @@
 				icons + "/FieldStatusEffect:MapFieldStatusEffect",
 				mark + ":PlayerMapMark", mark + "/OnePlayer " + mark + "/Players:UISprite", mark + "/OnePlayer/Situation_Dead:PlayerDeadEffect", mark + "/OnePlayer/Texture:UITexture",
 				mark + "/Players/PlayersLabel:UILabel", mark + "/Corpse:UIPanel", corpse + ":TweenAlpha", corpse + "/DeadPlayer " + corpse + "/DeadPlayers:UISprite",
-				corpse + "/DeadPlayer/Texture:UITexture", corpse + "/DeadPlayers/Label:UILabel" }
-				.Concat(ZoneNames.Where(x => x.Key == field).Select(x => zone + "/Nameback/Label_MapName.mText=" + x.Value)).ToArray();
+				corpse + "/DeadPlayer/Texture:UITexture", corpse + "/DeadPlayers/Label:UILabel",
+				zone + "/Nameback/Label_MapName.mText=" + SpectateZoneLabel(field) };
 		}
 
 		// An item slot of the watched player's equipment or bag.
